The wait dialog shown during a web lookup always shows the same fixed "Please Wait..." text (or its Hebrew form) until it closes. On a slow connection the user cannot tell a lookup that is still running from one that has hung. The dialog should show how many seconds the lookup has been running, in either language. The count should update once a second and stop when the dialog closes, however it closes.

Today the constructor sets c_Message.Text once, to "Please Wait..." or "אנא המתן..." depending on Globals.UseHebrew. After that nothing touches the label. GetDataSet_Load builds TermFuncDel and starts WorkThread on GetDataSetByWebSrv, and the form then sits unchanged until the worker calls Invoke( TermFuncDel ) or the user presses Cancel. The web services can be slow. A long lookup looks exactly like a frozen one, so the user is tempted to cancel work that was about to finish.

I want a Windows Forms timer on the UI thread that appends the elapsed whole seconds to the label once a second. I fully qualify it as System.Windows.Forms.Timer, because the file imports both System.Threading and System.Windows.Forms and a bare Timer would be ambiguous. A UI-thread timer is better than having the worker report progress through Invoke. The worker is blocked inside a single synchronous service call and has no progress to report. The Tick handler also runs on the UI thread, so it can write c_Message.Text directly without marshalling.

I capture the label text at Load into BaseMessage rather than rebuilding it from Globals.UseHebrew. That way the language choice stays in the constructor, in one place, and the suffix is the same in both languages: a space and the seconds in parentheses. I compute the seconds from a StartTime recorded at Load, not by counting ticks, so a delayed tick cannot make the count drift.

The timer must stop however the form closes. There are three ways out: Terminate from the worker, c_Cancel_Click, and the window's own close box. Stopping it in Terminate and in the Cancel handler would miss the close box. So I subscribe to FormClosed in Load and stop and dispose the timer there. Neither Terminate nor c_Cancel_Click changes, and ResultDS handling stays exactly as it is. The null check in the FormClosed handler only protects against disposing twice if the event were ever raised more than once. Callers such as SearchDafForm and SearchTopicForm read ResultDS after ShowDialog, and that does not change. The three GetFolder methods are called directly, never show the form, never run Load, and so never create a timer.

Two examples. A lookup that returns in 0.6 seconds closes the form before the first tick, so the user sees "Please Wait..." throughout, as now. A lookup taking 3.4 seconds shows "Please Wait...", then "Please Wait... (1)", "(2)" and "(3)" at about one-second intervals, and then the dialog closes. Under the present code the text would never change. With UseHebrew set, the same lookup shows "אנא המתן... (3)" at the end. The cast to int truncates, so 2.9 seconds still reads 2.

A test should pin down three things. Within the first second the label reads exactly the constructor's text. After a tick it reads that text plus " (n)". After the form closes, the timer no longer fires and the label is left as it was.

@@ -46,11 +46,23 @@
         TermFunc TermFuncDel;
 
         Thread WorkThread;
+        System.Windows.Forms.Timer ElapsedTimer;
+        System.DateTime StartTime;
+        string BaseMessage;
         private void GetDataSet_Load( object sender , System.EventArgs e ) {
             // The delegate is built on the UI thread before the worker starts, so it exists when
             // the worker invokes it; starting in Load means the window handle exists, which Invoke
             // needs.
             TermFuncDel = new TermFunc( Terminate );
+            // Once a second the wait message gets the elapsed seconds appended, so the user can
+            // tell a slow lookup from a hung one. The timer is stopped however the form closes.
+            BaseMessage = c_Message.Text;
+            StartTime = System.DateTime.Now;
+            ElapsedTimer = new System.Windows.Forms.Timer();
+            ElapsedTimer.Interval = 1000;
+            ElapsedTimer.Tick += ElapsedTimer_Tick;
+            FormClosed += GetDataSet_FormClosed;
+            ElapsedTimer.Start();
             WorkThread = new Thread( GetDataSetByWebSrv );
             WorkThread.Start();
         }
@@ -124,6 +136,17 @@
         public void Terminate() {
             Close();
         }
+        private void ElapsedTimer_Tick( object sender , System.EventArgs e ) {
+            int seconds = (int)( System.DateTime.Now - StartTime ).TotalSeconds;
+            c_Message.Text = BaseMessage + " (" + seconds + ")";
+        }
+        private void GetDataSet_FormClosed( object sender , FormClosedEventArgs e ) {
+            if ( ElapsedTimer != null ) {
+                ElapsedTimer.Stop();
+                ElapsedTimer.Dispose();
+                ElapsedTimer = null;
+            }
+        }
         private void c_Cancel_Click( object sender, System.EventArgs e ) {
             // Stops the worker and discards any result, so the caller sees null.
             if ( WorkThread != null ) WorkThread.Abort();
